In the archive trail, a plain left click on a record navigates to it, and that is all the mouse can do there. Someone who wants to quote a record's number or title, or the whole chain of parents, has to retype it. A plain right click on a record should open a small menu offering to open that record, exactly as a left click does, or to copy its number, its title or the full trail from the root down as text. The hint above the tree should mention the right click. Left-click navigation and the titles handed to other panels must stay the same.

The mouse handler of the tree has one gate at the top: the button must be the left one and no modifier key may be held. Anything else falls out of the method without effect. Inside the gate a hit on a cell moves the focus to the clicked node and calls UseRecords. So the control answers exactly one gesture, and that gesture leaves the current place in the program. A user who only wants to carry the information elsewhere gets nothing from it.

The information is worth carrying. Each cell holds a record's title, which is what GetTitles relies on when it reads column 0 and collects the value as the node title. The archive number sits behind the cell, in the node data attached to the Tag. That makes the number the harder of the two to get at, and probably the one people quote most, so copying the cell text alone would not be enough.

I settle on a context menu with four entries: open the record, copy its number, copy its title, copy the whole trail. The obvious alternative is to let Ctrl+C copy the focused cell, but that gives no access to the number or the chain and nobody would discover it. Another is to put the number into the cell beside the title. I reject that because GetTitles takes the cell text as the title, so the numbers would leak into TitlesArray. The data entry panels assign that array to archivesParentTitles1.ParentTitles straight after loading a trail, so their display would change too.

The menu is built in code from the constructor, after InitializeComponent has run and the glyphs are in the image list. I keep it out of the designer region because it needs no layout, and the only designer property I touch is the hint label's text. Handing the components container to the ContextMenuStrip constructor means the strip is released together with the other components, so Dispose should need no change.

In the handler I widen the gate to accept the right button as well and leave the modifier test as it is. The cell hit test also stays shared, so a right click on empty space or beside a cell does nothing, just as a left click there does nothing today. After the focus moves, the button decides: left calls UseRecords, right shows the menu at the click position. Moving the focus for both buttons matters, because UseRecords reads the focused node and the menu's open entry calls that same method. The copy entries read the focused node too, so every entry acts on the record under the pointer.

Routing the open entry through UseRecords is deliberate. As the summary at the top of the file says, that path opens the module's records or, when the title marks a record as missing, goes to AllowAddingOfRecord. The menu inherits both outcomes without a second copy of the decision. I considered relabelling the entry for missing records, but that would mean repeating the title test or pulling it out of UseRecords, and the user gets the same question either way.

GetTitles currently turns a null cell value into an empty string with a local variable and an if. The menu needs the same rule twice, once to decide whether there is a title to copy and once for each line of the trail text. I move the rule into a small GetNodeTitle method and let GetTitles call it. A cell holding "Correspondence" still adds "Correspondence" to the list, and a null cell still adds an empty string, so the list keeps one entry for each node visited.

Take a trail of three records, with the numbers assumed to read 12, 12-3 and 12-3-1 and the titles "Estate Papers", "Correspondence" and "Letters". Today a right click on the middle cell fails the left-button test and nothing happens. With the new lines the middle node takes the focus and the menu opens. Copy Number puts "12-3" on the clipboard and Copy Title puts "Correspondence" there. Copy Trail gives three lines: 12, a tab and "Estate Papers", then 12-3, a tab and "Correspondence", then 12-3-1, a tab and "Letters".

I choose one line per record with a tab between number and title because that pastes cleanly into a spreadsheet as two columns and still reads well in a mail. Line breaks go between records and not after the last one, so pasting leaves no stray empty line. The text always covers the whole branch, whichever node was clicked; stopping at the clicked node would be defensible, but the entry says trail, and the trail is the whole chain.

The walk starts at the first root node and follows the first child at each level, which is the shape GetTitles already assumes. With no nodes the loop never runs and the result is an empty string. That case should not arise from the menu, since it only opens on a cell, but the method gives a sensible answer anyway.

If a record has an empty title, the copy title entry is disabled each time the menu opens, so the user sees there is nothing to take. The copy method also ignores null or empty text as a second line of defence, which keeps an empty number from wiping whatever the user had on the clipboard before. In the trail text, a record without a title still gets its line, with the number and the tab and nothing after it.

The clipboard is shared between programs and can be held by another one at the wrong moment, in which case Windows Forms raises an ExternalException. An unhandled exception for a failed copy would be out of proportion, so I catch that one type and show a short message through QuickForms.NormalMessage. Other exceptions keep propagating.

One thing still has to be checked against real data: whether some loaded titles already contain the number. If they do, a trail line would show it twice, once on each side of the tab. That would be a cosmetic matter rather than wrong data, and I would sooner have the number reliably present than depend on how titles are worded. The hint label grows by one short sentence, so its width in the narrowest panel is worth a look too.

A test should pin down that TitlesArray for a known trail is the same as before, including an empty string where a title is missing. On the form, a plain left click must still navigate, a right click on a cell must focus that node and open the menu, and a right click with Ctrl held or outside a cell must do nothing. The trail text for the three-record example is worth comparing exactly, tabs and line breaks included, and the open entry should be tried on a missing record to confirm that it offers to add it.

@@ -5,12 +5,14 @@
  * details and collects the titles from the root down. A plain left click on a cell goes through
  * UseRecords to open the module's records, or through AllowAddingOfRecord when the title marks the
  * record as missing. An add form opened that way raises DataUpdated, which rebuilds the chain for
- * the same number.
+ * the same number. A plain right click on a cell shows a menu that opens the record in the same way,
+ * or copies its number, its title or the whole trail to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -57,6 +59,11 @@
         private bool alwaysCanModify = false;
         private Alvavik.CommonHybrid.EDataAccessMode dataAccessMode = Alvavik.CommonHybrid.EDataAccessMode.ReadOnly;
         private bool tabPageShouldDisappear = false;
+        /// <summary>
+        /// Shown by a plain right click on a cell; its entries act on the focused node.
+        /// </summary>
+        private ContextMenuStrip trailMenu;
+        private ToolStripMenuItem copyTitleMenuItem;
 
         public ArchiveTrailControl()
         {
@@ -68,6 +75,8 @@
             imageList1.Images.Add(MainGlyphLists.Glyphs.SmallImages.Images[137]);
             imageList1.Images.Add(MainGlyphLists.Glyphs.SmallImages.Images[138]);
             imageList1.Images.Add(MainGlyphLists.Glyphs.SmallImages.Images[139]);
+
+            CreateTrailMenu();
         }
 
     	public void LoadUserControl(DataDirectoryInfo dataDirectory)
@@ -152,12 +161,7 @@
             {
                 return;
             }
-            string nodeTitle = node.GetValue(0) as string;
-            if (nodeTitle == null)
-            {
-                nodeTitle = "";
-            }
-            titles.Add(nodeTitle);
+            titles.Add(GetNodeTitle(node));
             if (node.Nodes.Count > 0)
             {
                 GetTitles(titles, node.Nodes[0]);
@@ -277,7 +281,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(272, 16);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Click on a parent record to go to it in the main screen.";
+            this.label1.Text = "Click on a parent record to go to it in the main screen.  Right-click for more options.";
             // 
             // ArchiveTrailControl
             // 
@@ -303,16 +307,24 @@
         {
             TreeList tree = sender as TreeList;
             
-            // Only a plain left click on a cell navigates; a click with Shift, Ctrl or Alt held,
-            // or anywhere other than a cell, is ignored.
-            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None) 
+            // A plain left click on a cell navigates and a plain right click opens the trail menu;
+            // a click with Shift, Ctrl or Alt held, or anywhere other than a cell, is ignored.
+            if ((e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) && Control.ModifierKeys == Keys.None) 
             {
                 TreeListHitInfo hi = tree.CalcHitInfo(new Point(e.X, e.Y));
                 if (hi.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell) 
                 {
-                    // Focus is moved first because UseRecords reads the focused node.
+                    // Focus is moved first because UseRecords and the menu entries read the
+                    // focused node.
                     tree.FocusedNode = hi.Node;
-                    UseRecords();
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        UseRecords();
+                    }
+                    else
+                    {
+                        ShowTrailMenu(new Point(e.X, e.Y));
+                    }
                 }
             }
         }
@@ -348,6 +360,113 @@
 
             Filter rangeFilter = ArchivesCommonTools.GetRangeFilterObject(selectedModule, parentNumber, this.dataDirectory);
             FieldRecordLinker.ArchivesUseRecords(this.dataDirectory.Name, selectedModule.ToString(), rangeFilter, nodeData.Details.ID);
+        }
+
+        /// <summary>
+        /// Needs the components container, so it must run after InitializeComponent.
+        /// </summary>
+        private void CreateTrailMenu()
+        {
+            trailMenu = new ContextMenuStrip(this.components);
+
+            ToolStripMenuItem openMenuItem = new ToolStripMenuItem("Open Record");
+            openMenuItem.Click += new EventHandler(this.openMenuItem_Click);
+
+            ToolStripMenuItem copyNumberMenuItem = new ToolStripMenuItem("Copy Number");
+            copyNumberMenuItem.Click += new EventHandler(this.copyNumberMenuItem_Click);
+
+            copyTitleMenuItem = new ToolStripMenuItem("Copy Title");
+            copyTitleMenuItem.Click += new EventHandler(this.copyTitleMenuItem_Click);
+
+            ToolStripMenuItem copyTrailMenuItem = new ToolStripMenuItem("Copy Trail");
+            copyTrailMenuItem.Click += new EventHandler(this.copyTrailMenuItem_Click);
+
+            trailMenu.Items.Add(openMenuItem);
+            trailMenu.Items.Add(new ToolStripSeparator());
+            trailMenu.Items.Add(copyNumberMenuItem);
+            trailMenu.Items.Add(copyTitleMenuItem);
+            trailMenu.Items.Add(copyTrailMenuItem);
+        }
+
+        private void ShowTrailMenu(Point location)
+        {
+            copyTitleMenuItem.Enabled = GetNodeTitle(treeList1.FocusedNode).Length > 0;
+            trailMenu.Show(treeList1, location);
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            UseRecords();
+        }
+
+        private void copyNumberMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetNodeNumber(treeList1.FocusedNode));
+        }
+
+        private void copyTitleMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetNodeTitle(treeList1.FocusedNode));
+        }
+
+        private void copyTrailMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildTrailText());
+        }
+
+        /// <summary>
+        /// The cell shows the title, so the number is taken from the node's tag.
+        /// </summary>
+        private string GetNodeNumber(TreeListNode node)
+        {
+            ArchiveTrailControlNodeData nodeData = node.Tag as ArchiveTrailControlNodeData;
+            return Convert.ToString(nodeData.ArchiveNumber.FullNumber);
+        }
+
+        /// <summary>
+        /// Returns the cell text, or an empty string when the node has no title.
+        /// </summary>
+        private string GetNodeTitle(TreeListNode node)
+        {
+            string nodeTitle = node.GetValue(0) as string;
+            return nodeTitle == null ? "" : nodeTitle;
+        }
+
+        /// <summary>
+        /// Writes one line per node from the root down, with a tab between number and title.
+        /// </summary>
+        private string BuildTrailText()
+        {
+            StringBuilder text = new StringBuilder();
+            TreeListNode node = treeList1.Nodes.Count > 0 ? treeList1.Nodes[0] : null;
+            while (node != null)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(GetNodeNumber(node)).Append("\t").Append(GetNodeTitle(node));
+                node = node.Nodes.Count > 0 ? node.Nodes[0] : null;
+            }
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Empty text would only wipe what the user already has on the clipboard.
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                QuickForms.NormalMessage("The clipboard is in use.  Please try again.");
+            }
         }
 
         /// <summary>
